A freshly built VGDelta is unusable. Every container it exposes is declared read-only, but none is ever created, so all of them start out null. The first Clear, the first debug check that the delta is clear, and the first attempt to record a node or edge all fail with a null reference.

The expected corner and edge sizes declared at the top of the class are also never used. A new delta should come with all its containers ready, empty and sized for a typical round. It should then be reusable round after round, as the class comment promises.

VGDelta declares eight public readonly containers. RemovedNodes is a SELRENEXHashSet of VGNode. AddedNodes, the four edge lists and the two node-to-UInt16 lists are Collection instances. None of them has an initializer, and the class has no constructor. A readonly field can only be assigned in an initializer or in a constructor of its own class, so nothing anywhere in the program can fill these in.

The result is that new VGDelta() gives an object whose fields are all null. Calling Clear() on it throws a NullReferenceException at its first line, AddedNodes.Clear(). In a DEBUG build, AssertDeltaIsClear() throws at AddedNodes.Count before it can assert anything. A caller reading RemovedNodes.Count or adding to BlockedEdges fails the same way. The class comment says Clear empties everything for reuse, which assumes containers that were created once and then refilled, and that never happens today.

The three constants, kExpectedCornerDeltaCount (16), kExpectedEdgeDeltaCount (128) and kExpectedGridCellDeltaCount (1,024), are declared but unused. They are clearly meant to size these containers.

I want a parameterless constructor that allocates every container once. Node-keyed containers take the corner count: RemovedNodes, AddedNodes, NodesWithNewObstacleID and NodesWithNewConnectedComponent start with capacity 16. The four edge lists of SortedPair<VGNode> start with capacity 128. The grid cell count stays unused for now, because no container in this class is keyed by grid cells. The constructor ends by calling AssertDeltaIsClear(), so debug builds confirm that a new delta starts in the same state Clear() leaves it in. Because the constructor is public and parameterless, every existing new VGDelta() keeps compiling. It simply stops producing a broken object.

I considered inline field initializers next to each declaration. They would work, but they would spread the sizing policy across eight lines far from the constants that drive it. One constructor keeps the choice of which container gets which expected count in one place, documented once, and lets me run the closing assert.

I also considered creating the containers lazily on first use. That would force dropping readonly and adding null checks to Clear, to AssertDeltaIsClear and to every caller that reads a container directly, since they are public fields. Allocating up front matches the reuse model the class comment describes.

This relies on the Carbon collections taking an initial capacity as their only constructor argument. That is probably so for both Collection and SELRENEXHashSet, but it still has to be checked against the Carbon.Core.Collections sources. If either one lacks such an overload, the fallback is its parameterless constructor for that one container, which keeps correctness and only gives up the presizing. Capacity is a starting size, not a limit. A round that removes, for example, forty nodes, or relabels a whole connected component, simply grows the containers past 16, and that growth persists across later Clear calls if the collections keep their storage. I also need to update the comment on the constants to say what they now size, and extend the file header to say the containers are allocated once up front.

Two examples make the change concrete. Today, new VGDelta().Clear() throws at AddedNodes.Clear(), and new VGDelta().RemovedNodes.Count throws as well. With the constructor in place, the first call is a no-op on eight empty containers and the second returns 0.

A test should construct a delta and check that every container is non-null with Count 0. It should call Clear() and AssertDeltaIsClear() without throwing. It should add seventeen distinct nodes to AddedNodes to show that growth past the initial capacity works. It should remove the same node twice and check that RemovedNodes.Count is 1 while AddedNodes keeps duplicates. Finally, it should fill every container, call Clear(), and check that the delta is clear again and can be refilled.

@@ -2,8 +2,10 @@
  * Collects one round of visibility-graph changes: nodes removed and added, edges blocked and
  * unblocked, new and removed unblocked edges, and nodes that take a new obstacle ID or connected
  * component. Removed nodes are kept in a set, so removing a node twice records it once, while the
- * other containers are lists that keep duplicates. Clear empties everything for reuse, and
- * AssertDeltaIsClear checks that in debug builds.
+ * other containers are lists that keep duplicates. Every container is allocated once, when the
+ * delta is constructed, with a capacity taken from the expected delta counts, so one delta can be
+ * cleared and refilled each round. Clear empties everything for reuse, and AssertDeltaIsClear
+ * checks that in debug builds.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Expected sizes grow eightfold per level: 16 corners, 128 edges, 1,024 grid cells.
+        /// The constructor sizes node containers by the corner count and edge containers by the
+        /// edge count; containers still grow past these when a round is larger.
         /// </summary>
         private const int kExpectedCornerDeltaCount = 16;
         private const int kExpectedEdgeDeltaCount = kExpectedCornerDeltaCount * 8;
@@ -56,6 +60,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Allocates every delta container up front, so a new delta starts clear and can be
+        /// filled and cleared repeatedly without any container being recreated.
+        /// </summary>
+        public VGDelta()
+        {
+            RemovedNodes = new SELRENEXHashSet<VGNode>(kExpectedCornerDeltaCount);
+            AddedNodes = new Collection<VGNode>(kExpectedCornerDeltaCount);
+
+            BlockedEdges = new Collection<SortedPair<VGNode>>(kExpectedEdgeDeltaCount);
+            UnblockedEdges = new Collection<SortedPair<VGNode>>(kExpectedEdgeDeltaCount);
+            NewUnblockedEdges = new Collection<SortedPair<VGNode>>(kExpectedEdgeDeltaCount);
+            RemovedUnblockedEdges = new Collection<SortedPair<VGNode>>(kExpectedEdgeDeltaCount);
+
+            NodesWithNewObstacleID = new Collection<KeyValueTuple<VGNode, UInt16>>(kExpectedCornerDeltaCount);
+            NodesWithNewConnectedComponent = new Collection<KeyValueTuple<VGNode, UInt16>>(kExpectedCornerDeltaCount);
+
+            AssertDeltaIsClear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
